Calling enumerateDevices on a machine full of hardware tells the user nothing. It reads only the first device, discards what it read, and is equally silent when something fails, so an empty result and an error look the same.

It should print a readable console list of every device in the set it opens, showing each device's class GUID and instance ID in aligned columns under a heading, with a total at the end. A device whose ID cannot be read should still appear. Failure to open or finish the list should be reported on standard error with the Windows error code.

enumerateDevices has a name that promises a listing, but the body stops well short of one. It sets memberIndex to 0, calls SetupDiEnumDeviceInfo once, stores the result in success, and follows that with an if (!success) block that has nothing in it. Then it destroys the set. Whatever landed in deviceInfoData is dropped, and since the method returns void, a caller has no way to learn what was found.

The missing piece is therefore the text the user sees. I want a heading, one line per device and a closing total on standard output, with failures on standard error. Keeping the two streams apart means someone who redirects the list to a file gets only the list there, and still sees a problem on the screen.

Two facts identify a device well enough for this. ClassGuid is already filled in by the enumeration call, and SetupDiGetDeviceInstanceId is already declared and gives the string that tells two otherwise similar devices apart. A friendly description would read more nicely, but it has to come from a registry property query, whose raw buffer would probably need decoding and a fallback for devices without one. That is a larger step, and the instance ID is useful without it.

For the layout I put the GUID first because its default text form is always 36 characters. With the format "{0,-36}  {1}" the heading and the device lines share one constant, so the second column always begins in the same place. Putting the instance ID first would force me to guess a width, since those strings vary a lot in length.

Printing only index 0 would be an odd list, so the single call becomes a loop condition. SetupDiEnumDeviceInfo returns false once the index is past the last element, and memberIndex is only advanced after a line is written, so when the loop ends it is also the number of devices printed. The struct is reused between rounds; cbSize is assigned before the loop and nothing in the loop changes it.

A false return has two meanings, and the user should be able to tell them apart. The normal end of the set is error 259, ERROR_NO_MORE_ITEMS; anything else means the list was cut short. To read that code reliably the import needs SetLastError = true, which the SetupDiEnumDeviceInfo declaration lacks today. I add the same to SetupDiGetDeviceInstanceId so that a failed ID lookup can show its code. Neither signature changes, so existing calls to these imports still compile and return the same values.

The error code has to be fetched before any console work. Touching Console.Error for the first time can run other platform calls that overwrite the stored value, and in a single WriteLine expression the stream is evaluated before its arguments. So both the code after the loop and the code in the failed-open branch are copied into a local first. The failed-open branch also depends on the SetupDiGetClassDevs import recording its error, which I expect it does but should confirm while I am there.

Take a set holding two devices. Under the present lines index 0 is read, success is true, the handle is freed and the console stays blank; the second device is never looked at. Under the new lines the user sees the heading with "Class GUID" and "Instance ID", two device lines, and "Devices listed: 2". The call at index 2 returns false with 259, so standard error stays empty.

Now take an empty set. Today success is false, the empty block runs and nothing appears, exactly as for any other failure of that call. Afterwards the heading is followed by "Devices listed: 0" and no error text. If the call instead failed at index 0 with code 13, the total would still be 0, but standard error would carry "The device list is incomplete (error 13)." If the set cannot be opened at all, there is no heading, only "The device list could not be opened" with its code.

Writing to the console brings one new risk: a closed or broken output stream can throw between opening the set and freeing it. At present only the enumeration call stands between the index and the release, so that hardly matters. I wrap the listing in try and finally so that SetupDiDestroyDeviceInfoList runs either way, and the exception still reaches the caller. A failed ID lookup is milder: that device keeps its line and its GUID, with "(unavailable, error N)" in the second column, so the total always matches the lines above it. The ID buffer is 200 characters, the documented maximum for an instance ID including its terminator.

The opening comment says the code reads the first entry and describes reading index 0, so it has to be brought in line. A test needs Windows and real devices, so it should pin shape rather than content: redirect Console.Out, call the method, and check that the first line is the heading, that the last line's number equals the count of lines between, and that every device line has a parsable GUID in its first 36 characters. Redirecting Console.Error in the same run should show nothing when the enumeration reaches its normal end.

@@ -1,7 +1,7 @@
 /*
- * Opens a Windows SetupAPI set of present devices across all classes through P/Invoke, reads its
- * first entry, then releases the set. enumerateDevices is the only method with a body:
- * SetupDiGetClassDevs yields the handle, SetupDiEnumDeviceInfo reads index 0 into an
+ * Opens a Windows SetupAPI set of present devices across all classes through P/Invoke, prints one
+ * console line per entry, then releases the set. enumerateDevices is the only method with a body:
+ * SetupDiGetClassDevs yields the handle, SetupDiEnumDeviceInfo reads each index into an
  * SP_DEVINFO_DATA, and SetupDiDestroyDeviceInfoList frees the handle last, since the method owns
  * it.
  */
@@ -22,6 +22,18 @@
         /// enumerateDevices.
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// The error code SetupDiEnumDeviceInfo sets when the index is past the last device.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Room for a device instance ID in characters, including the terminating null.
+        /// </summary>
+        private const int MAX_DEVICE_ID_LEN = 200;
+        /// <summary>
+        /// Layout shared by the heading and the device lines; a GUID prints as 36 characters.
+        /// </summary>
+        private const string DEVICE_LINE_FORMAT = "{0,-36}  {1}";
 
         // Structure for device information data
         public struct SP_DEVINFO_DATA
@@ -43,13 +55,13 @@
             int hwndParent,
             int Flags);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInfo(
             IntPtr DeviceInfoSet,
             uint MemberIndex,
             ref SP_DEVINFO_DATA DeviceInfoData);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiGetDeviceInstanceId(
             IntPtr DeviceInfoSet,
             ref SP_DEVINFO_DATA DeviceInfoData,
@@ -70,6 +82,10 @@
         [DllImport("setupapi.dll")]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr hDevInfo);
 
+        /// <summary>
+        /// Prints the class GUID and instance ID of each device found, followed by the total.
+        /// Failures are reported on the standard error stream.
+        /// </summary>
         public void enumerateDevices()
         {
             // Get the device information set for present devices
@@ -92,14 +108,41 @@
                 // 64-bit because of the IntPtr field.
                 deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
                 uint memberIndex = 0;
-                // Index 0 requests the first element; the call returns false when the set has no
-                // element at that index.
-                bool success = SetupDiEnumDeviceInfo(deviceInfoSet, memberIndex, ref deviceInfoData);
-                if (!success)
+                try
                 {
+                    Console.WriteLine(DEVICE_LINE_FORMAT, "Class GUID", "Instance ID");
+                    // The call returns false when the set has no element at the index, so
+                    // memberIndex ends up as the number of devices printed.
+                    while (SetupDiEnumDeviceInfo(deviceInfoSet, memberIndex, ref deviceInfoData))
+                    {
+                        StringBuilder instanceId = new StringBuilder(MAX_DEVICE_ID_LEN);
+                        int requiredSize;
+                        bool success = SetupDiGetDeviceInstanceId(
+                            deviceInfoSet, ref deviceInfoData, instanceId, instanceId.Capacity, out requiredSize);
+                        string idText = success
+                            ? instanceId.ToString()
+                            : string.Format("(unavailable, error {0})", Marshal.GetLastWin32Error());
+                        Console.WriteLine(DEVICE_LINE_FORMAT, deviceInfoData.ClassGuid, idText);
+                        memberIndex++;
+                    }
+                    int error = Marshal.GetLastWin32Error();
+                    Console.WriteLine("Devices listed: {0}", memberIndex);
+                    if (error != ERROR_NO_MORE_ITEMS)
+                    {
+                        Console.Error.WriteLine("The device list is incomplete (error {0}).", error);
+                    }
                 }
-                // Runs whether or not the enumeration succeeded, but only for a valid handle.
-                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                finally
+                {
+                    // Runs even if writing to the console throws, but only for a valid handle.
+                    SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                }
+            }
+            else
+            {
+                // Fetched first, because opening Console.Error may overwrite the stored code.
+                int error = Marshal.GetLastWin32Error();
+                Console.Error.WriteLine("The device list could not be opened (error {0}).", error);
             }
         }
     }
